The S15F4 reply is always built in a 1024-byte text area, however many error entries the response carries. Callers with long error lists need to be able to give one reply object more room, while everyone who asks for nothing keeps today's 1024 bytes.

The reply text goes into text_ptr, a private array fixed at 1024 bytes, and response passes the literal 1024 to both PrilavelSetupMsgForSend and PrilavelMakeS15F3Response. The amount of data is not fixed, though: the list is initialised with rsp_class.count and each entry adds its own errcode and errtext. Forty entries with 40-character texts need at least 1600 bytes for the texts alone, and a caller has no means of providing them. The result of PrilavelMakeS15F3Response is not looked at either, so a reply that does not fit probably goes unnoticed at that point; what the library does then still has to be checked.

I want the size to be a setting on the object, named text_size, that replaces the array when assigned. A further constructor argument would also work, but existing code creates the object with an initializer that sets eqid, and a property fits beside it in the same braces. Computing the size from the entries is tempting, but it would mean guessing the encoding overhead per item, which belongs to the library. Simply raising the constant only moves the limit and costs every object the memory.

The getter reads text_ptr.Length and both library calls pass text_ptr.Length, so the announced size cannot drift from the real array. With nothing set, both calls still receive 1024. With text_size = 4096, both receive 4096 and the 1600 bytes of text have room. Zero or a negative value makes no sense as a buffer, so the setter throws ArgumentOutOfRangeException and leaves the current array in place. Sizes below 1024 are allowed, since short replies may need less. Assigning a size discards the old array, so it belongs before response is called, and the comment should say so.

A test should pin down that a new object reports 1024, that 4096 reads back as 4096, that 0 and -1 throw with the earlier size kept, and that a long list goes out complete with the larger size.

@@ -14,6 +14,21 @@
 		private DSHMSG prmsg = new DSHMSG ();
 		private byte[] text_ptr = new byte[1024];
 		private bool disposed = false;
+
+		/// <summary>
+		/// Size in bytes of the buffer that the reply text is built in, 1024 unless set. For a long
+		/// error-info list, set a larger size before calling response.
+		/// </summary>
+		public int text_size
+		{
+			get { return text_ptr.Length; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "text_size must be positive");
+				}
+				text_ptr = new byte[value];
+			}
+		}
 
 		// ---------------------------- 构造函数/析构函数
 		public ErrorInfoAckResponse()
@@ -84,7 +99,7 @@
 		/// <param name="rsp_class">要响应的数据</param>
 		public int response (uint trid, ref PrilavelS15Rsp rsp_class)
 		{
-			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 15, 4, 0, text_ptr, 1024);
+			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 15, 4, 0, text_ptr, text_ptr.Length);
 
 			TRCP_ERR_INFO trcp = new TRCP_ERR_INFO();
 			prilavel_lib.PrilavelInitTRCP_ERR_INFO(ref trcp, rsp_class.rmack, rsp_class.count);
@@ -92,7 +107,7 @@
 				prilavel_lib.PrilavelPutTRCP_ERR_INFO(ref trcp, rsp_class.list[i].errcode, rsp_class.list[i].errtext);
 			}
 
-			prilavel_lib.PrilavelMakeS15F3Response(ref trcp, ref prmsg, text_ptr, 1024);
+			prilavel_lib.PrilavelMakeS15F3Response(ref trcp, ref prmsg, text_ptr, text_ptr.Length);
 			int rc = prilavel_lib.PrilavelResponseSxFy (eqid, trid, ref prmsg, callback_def.cback_rsp);
 			PrilavelEngine.wait_rsp_sent (trid);
 
